The CD key page repeats itself. The key identifying its activity is spelled out once when the page is registered and again when an update is checked, so the two can drift apart. Finding the panel and clearing the typed characters is written out in full for both updates and successful redeems, and the show callback does a panel lookup whose result is never used. Please tidy this so each rule is stated once and the redeem flow reads plainly. Registration, clearing, reward display and their order must stay as they are for players and callers.

The class has a small job, but its code states the same few facts several times. The page belongs to the activity key whose type is 10 and whose bigtype is ActBigtype.EActivity. RegisterEvent builds that key field by field, and UpdatePanel compares an incoming key against the same two values written out again. Nothing ties the two together, so a change to one would compile without the other.

The larger repetition is the panel lookup. ShowPanel, UpdatePanel and the success branch of CDKeyReq each ask ActProxy for the component under UIPath.CdkGift_prefabName, stop if it is null, fetch the CdkGift component and test that for null too. Two of them then call clearChar. The third, ShowPanel, ends in an if with an empty block, so everything it looks up is thrown away.

I want one place for each fact. The number 10 becomes a named constant, and two small methods sit next to each other: one builds the page key, the other tells whether a given key is the page key. RegisterEvent uses the first and UpdatePanel the second. I keep the bigtype value as ActBigtype.EActivity inside those two methods instead of giving it a constant of its own, because it already has a readable name.

An alternative is to build the page key in UpdatePanel and compare it with the incoming one through Equals. That would rest on how ActivityAllInfokey defines equality, which would have to be checked first. Comparing the two fields, in the same order and with the same operator as today, asks nothing new of that type.

For the panel I considered a helper that returns the CdkGift component and leaves each caller to test it. Both callers that do anything with the component do exactly one thing, clearChar, so such a helper would still leave a null test and a call in each. A ClearInput method that finds the component and clears it, or does nothing, matches what both really want and takes the null handling out of them altogether.

ShowPanel stays as a method, because its signature matches UpdatePanel's and it is probably handed over as a page callback at registration. Its body can be empty with a comment saying so. The one thing to check is that GetPanelComp is a plain lookup. Its name suggests that, and the other two uses treat a null result as an ordinary case, so it is probably free of side effects, but I would read it before merging, since ShowPanel will no longer call it.

The third repetition is the long expression that reaches the CoroutineProvider to start a coroutine. It appears in CDKey, in the request line of CDKeyReq and around the reward view. A short StartRoutine method taking an IEnumerator and returning the Coroutine covers all three. The return value matters: CDKeyReq yields on it, and that is what makes the method wait for the reply before it reads net.resp and net.error. A helper returning nothing could not serve that line.

Order inside the success branch needs care. Today the reward view is started first and the panel is looked up afterwards, so a closed panel does not stop the rewards from appearing. The new branch starts the reward view and then calls ClearInput, which keeps that order. The comment there speaks of a panel check that now happens inside ClearInput, so I reword it to talk about clearing the page instead. The yield break on a missing panel is not needed any more, because nothing follows the clearing in that branch.

Take an update for a key with type 10 and bigtype EActivity while the panel is open. Under the present lines the condition is true, the component is found and clearChar runs. Under the new lines IsPageKey returns true and ClearInput makes the same call once. With type 3 and the same bigtype, the present condition is false at its first half and nothing happens; IsPageKey returns false for the same reason and ClearInput is never reached.

Now take a redeem that comes back with no error and nErrorCode 0 while the panel is closed. Today the reward view starts with the 0.1f argument, the lookup gives null and the coroutine ends. With the new lines the reward view starts with the same item list and argument, ClearInput finds no panel and returns without touching anything. If nErrorCode is 5 instead, the surrounding condition is false both before and after, so neither rewards nor clearing happen.

For callers nothing moves. The activity proxy calls RegisterEvent on the singleton, and that method keeps its name, its lack of parameters and its effect, since the key it passes on to GetListActivityAllInfo carries the same two values. All the new members are private, so no other class can come to depend on them, and they are static because none of them reads instance state.

A test of this class should pin the points where the tidying could slip. An update with the page key clears the characters, and one that differs in either type or bigtype does not. A successful redeem with the panel closed still starts the reward view, and one with it open starts the reward view before clearing. A failed redeem leaves the typed characters alone, so the player can correct them.

@@ -11,6 +11,9 @@
 
 public class CdkGiftProxy : Singleton<CdkGiftProxy>
 {
+    // Activity type of the CD key page within ActBigtype.EActivity.
+    private const int CdkActivityType = 10;
+
     public CdkGiftProxy()
     {
     }
@@ -22,9 +25,7 @@
         CdkGift.Action_Conform -= CDKey;
         CdkGift.Action_Conform += CDKey;
 
-        ActivityAllInfokey key = new ActivityAllInfokey();
-        key.type = 10;
-        key.bigtype = ActBigtype.EActivity;
+        ActivityAllInfokey key = CreatePageKey();
         List<ActivityAllInfo> info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key, true);
         // No page is registered when the activity list is missing or empty.
         if (info == null || info.Count == 0) { return; }
@@ -38,7 +39,34 @@
         Singleton<ActProxy>.instance.RegisterPage(pageinfo);
     }
 
+    private static ActivityAllInfokey CreatePageKey()
+    {
+        ActivityAllInfokey key = new ActivityAllInfokey();
+        key.type = CdkActivityType;
+        key.bigtype = ActBigtype.EActivity;
+        return key;
+    }
+
+    private static bool IsPageKey(ActivityAllInfokey key)
+    {
+        return key.type == CdkActivityType && key.bigtype == ActBigtype.EActivity;
+    }
+
     private void ShowPanel(ActivityAllInfokey key)
+    {
+        // The page needs no setup when it is shown.
+    }
+
+    private void UpdatePanel(ActivityAllInfokey key)
+    {
+        if (IsPageKey(key))
+        {
+            ClearInput();
+        }
+    }
+
+    // Clears the entered characters; does nothing when the panel is not open.
+    private static void ClearInput()
     {
         Transform panel = Singleton<ActProxy>.instance.GetPanelComp(UIPath.CdkGift_prefabName);
         if (panel == null)
@@ -48,29 +76,18 @@
         CdkGift cdkgift = panel.GetComponent<CdkGift>();
         if (cdkgift != null)
         {
+            cdkgift.clearChar();
         }
     }
 
-    private void UpdatePanel(ActivityAllInfokey key)
+    private static Coroutine StartRoutine(IEnumerator routine)
     {
-        if (key.type == 10 && key.bigtype == ActBigtype.EActivity)
-        {
-            Transform panel = Singleton<ActProxy>.instance.GetPanelComp(UIPath.CdkGift_prefabName);
-            if (panel == null)
-            {
-                return;
-            }
-            CdkGift cdkgift = panel.GetComponent<CdkGift>();
-            if (cdkgift != null)
-            {
-                cdkgift.clearChar();
-            }
-        }
+        return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(routine);
     }
 
     private void CDKey(string cdk)
     {
-        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(CDKeyReq(cdk));
+        StartRoutine(CDKeyReq(cdk));
     }
 
     private IEnumerator CDKeyReq(string cdk)
@@ -81,24 +98,15 @@
         }, true);
         // Running the request through the coroutine runner and yielding on it makes this method
         // wait until a reply or an error has arrived.
-        yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
+        yield return StartRoutine(net);
         var resp = net.resp;
         var error = net.error;
         if (error == null && resp.nErrorCode == 0)
         {
-            // The reward view starts before the panel check, so rewards are shown even when the
-            // panel is closed.
-            SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<LuckyDrawMngProxy>.instance.ShowRewardView(ItemBase.ParseItemList(resp.arrItem), 0.1f));
-            Transform panel = Singleton<ActProxy>.instance.GetPanelComp(UIPath.CdkGift_prefabName);
-            if (panel == null)
-            {
-                yield break;
-            }
-            CdkGift cdkgift = panel.GetComponent<CdkGift>();
-            if (cdkgift != null)
-            {
-                cdkgift.clearChar();
-            }
+            // The reward view starts before the page is cleared and does not depend on it, so
+            // rewards are shown even when the panel is closed.
+            StartRoutine(Singleton<LuckyDrawMngProxy>.instance.ShowRewardView(ItemBase.ParseItemList(resp.arrItem), 0.1f));
+            ClearInput();
         }
     }
 }
